The collection tests only check one direction. The card test proves that an animal already saved is reported as "already in the collection". Nothing checks that a new animal is not reported that way. The tablet grid test only checks that the saved animal has a button and the unsaved one has a placeholder. Both tests should also pin down the opposite case, so that a game which always says "collected" fails them.

Today `card_says_when_the_animal_is_already_in_the_collection` sets `cat_save_NN` for every number up to `game.animals.Length` and then calls `catch_animal()`. It then asserts that `text_check_collection` reads "It is already in the collection". That is one branch of the check. If the game ignored the saved flags and always printed that sentence, the test would still pass. The tablet test has the same gap. With only `cat_save_03` set, it asserts that `button_cat3_pad` and `no_cat1_pad` are shown. It never asserts that animal 1's button or animal 3's placeholder are hidden. So a grid that showed every button and every placeholder at once would pass.

I want the other half of both checks, using only what the file already drives. For the card, I add a test that saves nothing before the start and then catches an animal. It asserts that `panel_cat_description` is shown and that `text_check_collection` is not the "already" sentence. I use `Assert.NotEqual` instead of guessing the text for a new animal. Nothing in these lines says what that text is, and the task is only to rule out the wrong claim. I also check the panel, so the test cannot pass just because no card opened. I rely on each test starting from a clean save state, as the other tests that write keys before `start()` already do. Whether the game stores the new animal before or after it fills in the card text probably matters here. If it saved first, this new test would fail, and that would be a real bug worth catching.

For the grid, I add one assertion to the tablet test: `button_cat1_pad` and `no_cat3_pad` are both hidden. That is the mirror of the existing line. I also add a separate test with no saves at all. It opens the menu on the 1536 by 2048 screen and walks numbers 1 to `game.animals.Length`. For each number it expects `no_catN_pad` shown and `button_catN_pad` hidden. The loop reuses the same bound as the card test's save loop, so it grows with the animal list instead of hard-coding a count. The names follow the `button_cat3_pad` and `no_cat1_pad` pattern, which I assume holds for every number.

Take the tablet test with only animal 3 saved. Today it passes as long as `button_cat3_pad` and `no_cat1_pad` are visible, even if `no_cat3_pad` is visible too. With the new line, a visible `no_cat3_pad` fails it. In the empty-collection case, a grid that left `button_cat1_pad` on would fail at number 1.

No existing assertion is dropped or loosened. The phone grid and other screens stay out of scope, because these lines give me no names for their buttons.

@@ -108,6 +108,15 @@
     }
 
     [Fact]
+    public void card_does_not_claim_a_new_animal_is_already_collected()
+    {
+        // Nothing is saved before the start, so whichever animal appears is new to the collection.
+        catch_animal();
+        Assert.True(play.shown("panel_cat_description"));
+        Assert.NotEqual("It is already in the collection", text("text_check_collection"));
+    }
+
+    [Fact]
     public void tablet_screen_shows_the_tablet_grid()
     {
         PlayerPrefs.SetFloat("cat_save_03", 1);
@@ -117,6 +126,21 @@
         Assert.True(play.shown("panel_center_ipad") && !play.shown("panel_center_iphone"));
         // Only animal 3 is saved, so its pad button shows while animal 1 shows its placeholder.
         Assert.True(play.shown("button_cat3_pad") && play.shown("no_cat1_pad"));
+        // And never the other way round: animal 1 has no button and animal 3 no placeholder.
+        Assert.False(play.shown("button_cat1_pad") || play.shown("no_cat3_pad"));
+    }
+
+    [Fact]
+    public void tablet_grid_shows_only_placeholders_when_nothing_is_collected()
+    {
+        play.command("screen 1536 2048");
+        start();
+        play.command("tap button_menu");
+        for (int number = 1; number <= game.animals.Length; number++)
+        {
+            Assert.True(play.shown("no_cat" + number + "_pad"));
+            Assert.False(play.shown("button_cat" + number + "_pad"));
+        }
     }
 
     [Fact]
